When two thresholds of a motive's tuning name the same buff, the owner can lose that buff although the motive's value calls for it: the threshold that applies grants it, then a later one in the same refresh takes it away. A buff should stay on the owner as long as any threshold naming it applies, so designers can reuse one buff across several thresholds.

In SetValue each threshold entry decides alone what happens to its buff. If valueToCompare is at or above curBuff.Value and below nextBuff.Value, or nextBuff is null, the entry calls AddBuff and continues. Every other entry falls through to RemoveBuff. That call identifies the buff only by AssetPath, so it cannot tell that a different entry has just granted the same asset. The last entry naming a shared buff therefore settles the outcome, whether or not its band is the one that holds the value.

Take thresholds 75, 40 and 0, where 75 and 40 share a buff; nextBuff is probably the preceding entry, null for the first. At value 80 the first entry adds the buff, then the second passes 80 >= 40, fails 80 < 75 and removes it, so the owner ends up without it. At value 50 the order happens to work out: the first entry removes the buff and the second adds it. Even then the buff is dropped and granted again on every refresh, which probably restarts any state it carries.

I want removal to depend on the buff and not on the single entry. An entry outside its band first asks whether any entry with the same AssetPath holds the value, and removes the buff only if none does. At 80 the second entry finds that the first one qualifies and leaves the buff alone; at 50 the first entry finds the second and no longer causes the remove and re-add. At 20 neither 75 nor 40 holds the value, so both still lead to RemoveBuff, exactly as now. For a buff named by only one entry the check always comes out false when that entry is out of band, so its result does not change.

Removing everything out of band first and adding afterwards would also leave the right buff in place at 80, but it would keep the drop and re-grant on each refresh, now at 80 as well as at 50. Comparing asset paths is the right notion of "same buff" because that is what RemoveBuff works with; two separate references to one path must count as one. The cost is that the band test is stated twice, so the second statement has to keep the same bounds: inclusive at the entry's own Value, exclusive at the preceding entry's Value, and unbounded above for index 0. Entries without a buff have to be skipped in the scan before their path is read, though their Value still bounds the entry after them.

A test should use a shared buff on 75 and 40 and check that it is present at 80, 75, 50 and 40 and gone at 20. It should also check that moving from 80 to 50 never calls RemoveBuff for that path, and that a table with distinct buffs still shows only the one whose band holds the value. The scan is nested inside the refresh loop, but threshold tables are probably a handful of entries long, so I see no reason to build a lookup for it.

@@ -77,6 +77,22 @@
             base.OnDestroy();
         }
 
+        // Several BuffTimes entries may name the same buff. It is due while the value lies in the
+        // band of any of them; the bounds match the ones SetValue uses.
+        private bool IsBuffDue(string buffPath, float valueToCompare)
+        {
+            var buffTimes = DecayTuning.BuffTimes;
+            for (int i = 0; i < buffTimes.Length; i++)
+            {
+                if (buffTimes[i].Buff == null || buffTimes[i].Buff.AssetPath != buffPath)
+                    continue;
+
+                if (valueToCompare >= buffTimes[i].Value && (i == 0 || valueToCompare < buffTimes[i - 1].Value))
+                    return true;
+            }
+            return false;
+        }
+
         public override void SetValue(float newValue)
         {
             base.SetValue(newValue);
@@ -114,19 +130,14 @@
                         // If our stat is below it, make sure we display the correct buffs.
                         // Can't just always add it, as we may have already met the threshold, which would check against the one below it
                         // (Which would result in yellowing future stats)
-                        if (valueToCompare >= curBuff.Value)
-                        {
-                            // It's also possible that our val is greater than this but less than the one lower
-                            // (the addition is basically 1 way)
-                            if (nextBuff == null || valueToCompare < nextBuff.Value)
-                            {
-                                buffComp.AddBuff(curBuff.Buff);
-                                continue;
-                            }
-                        }
-                        // Reached for every entry whose band does not hold the value, whether the
-                        // value lies above or below that band.
-                        buffComp.RemoveBuff(curBuff.Buff.AssetPath);
+                        // It's also possible that our val is greater than this but less than the one lower
+                        // (the addition is basically 1 way)
+                        if (valueToCompare >= curBuff.Value && (nextBuff == null || valueToCompare < nextBuff.Value))
+                            buffComp.AddBuff(curBuff.Buff);
+                        // The value lies above or below this entry's band, but another entry may
+                        // still call for the same buff.
+                        else if (!IsBuffDue(curBuff.Buff.AssetPath, valueToCompare))
+                            buffComp.RemoveBuff(curBuff.Buff.AssetPath);
                     }
                 }
             }
